Messages from the COM side are passed to the VirtualUI the instant they arrive, so a host that is still setting up, or busy with work that must not be interrupted, has no way to put them off. Let code inside the assembly hold received messages back and later have them delivered, none dropped and in arrival order. Nothing changes unless a hold is requested, and other events stay immediate.

OnReceiveMessage does one thing today: it calls ForwardMessage with the stored virtualUi and the text, so the VirtualUI gets the message inside the COM callback itself. There is no state between arrival and delivery. If the host has not finished preparing whatever consumes messages, the message is raised anyway and is probably lost to it. The sink is the natural place to wait, because it is where the message first enters managed code and where arrival order is still known.

I want a hold that is off by default, a queue for what arrives during it, and a release that drains the queue. VirtualUI keeps the sink in its FEventSink field, so it can probably drive both operations from there. They should be internal: the class is marked AutoDual, so a public method would widen its COM class interface for something only the assembly needs. I leave the other callbacks alone. The ones with ref arguments need their answer before returning, so they cannot wait, and deferring close or transfer notifications is a different decision. The consequence is that a close can overtake held messages, which whoever requests a hold has to accept.

The delicate part is the release. If it cleared the flag first and then drained, a message arriving halfway would jump ahead of older ones. So the hold stays in force while the queue empties, and the flag is cleared under the same lock that finds the queue empty. I cannot assume callbacks arrive on the releasing thread, hence the lock; ForwardMessage runs outside it, so a handler that waits on another thread does not block an incoming callback on the lock.

Take "a" and "b" arriving while the host is loading. Under the present lines each is forwarded during its own callback, ready or not. With a hold requested first, both callbacks return at once and nothing is raised; the release then forwards "a" followed by "b". If "c" arrives while "a" is being handled, it is queued and comes out after "b". With no hold, "a" goes straight to ForwardMessage as it does now. A null message queues and is forwarded like any other.

Some effects need stating. A held message is handled on the thread that releases it, and an exception from its handler surfaces there instead of in the COM callback. In that case the failed message is gone, the rest stay queued and the hold remains, so a second release carries on. A hold requested by a handler during a release does not stop that release. Tests should pin down immediate delivery without a hold, silence during one, order after release including an arrival midway, and recovery after a throwing handler. The comments saying that every callback is passed on or cast need adjusting too.

@@ -4,8 +4,10 @@
  * as the COM source interface, and AutoDual gives the class a dual COM class interface. The
  * ref-parameter callbacks cast and forward directly, while the others go through static helpers
  * that take the target as object and cast it back. Construction runs
- * Startup2.Bootstrapper.Initialize before the target is stored.
+ * Startup2.Bootstrapper.Initialize before the target is stored. Received messages can be held back
+ * and are then passed on, in arrival order, when they are released.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Sellalor.Elvovik;
@@ -17,10 +19,14 @@
     internal sealed partial class VirtualUiEventSink : IEvents
     {
         /// <summary>
-        /// Typed as object and cast to VirtualUI on every callback; if it held any other type, each
+        /// Typed as object and cast to VirtualUI on forwarding; if it held any other type, each forwarded
         /// callback would throw InvalidCastException.
         /// </summary>
         private object virtualUi;
+
+        // heldMessages is also the lock that guards messagesHeld.
+        private readonly Queue<string> heldMessages = new Queue<string>();
+        private bool messagesHeld;
 
         /// <summary>
         /// The ref arguments are passed straight through, so changes the handler makes to uploadDir
@@ -50,7 +56,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnReceiveMessage(string message)
         {
+            lock (heldMessages)
+            {
+                if (messagesHeld)
+                {
+                    heldMessages.Enqueue(message);
+                    return;
+                }
+            }
             ForwardMessage(virtualUi, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void HoldMessages()
+        {
+            lock (heldMessages)
+            {
+                messagesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// The hold ends only once the queue is empty, so messages arriving meanwhile keep their
+        /// order. If a handler throws, the rest stay held until the next call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ReleaseMessages()
+        {
+            while (true)
+            {
+                string message;
+                lock (heldMessages)
+                {
+                    if (heldMessages.Count == 0)
+                    {
+                        messagesHeld = false;
+                        return;
+                    }
+                    message = heldMessages.Dequeue();
+                }
+                ForwardMessage(virtualUi, message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
